The gondola accepts a new interaction while it is already carrying out a ride. The car jumps back to an end, the ride runs too fast, can flip direction, and can then start over without its move sound. Make one ride run to its end undisturbed: until the car has arrived, the gondola should report that it cannot be interacted with, and an interaction should do nothing. If the gondola object or its component is disabled mid-ride, that ride should end, its move sound should stop, and the next ride should start from the beginning at normal speed.

Interact has no notion of a ride already being under way. Every call recomputes state from the player's x, plays one of the two recurring events, snaps gondolaObject to leftPosition or rightPosition and starts another MoveGondola. IsInteractable returns true unconditionally, so nothing on this side tells the interaction code to hold off. The events themselves probably keep the player busy for a while, but the ride has its own delays and duration, and nothing in these lines ties the two lengths together.

The damage comes from what the coroutines share. The elapsed time t is a field, and so is state. If two MoveGondola instances are in their loops together, each adds Time.deltaTime to the same t every frame, so the ride progresses at twice the intended rate. The second Interact may also have changed state, in which case the first loop starts easing the car in the other direction from whatever progress it had reached.

The end of the ride is worse than the middle. Take a duration of 4, a steady frame of 0.5 seconds, and a second coroutine that joins the loop when t is 2. After one frame t is 3, after the next it is 4. On the following frame one coroutine finds 4 < 4 false, stops the saved move sound, plays the trigger sound and sets t to 0. The other one then checks 0 < 4, finds it true, and runs a whole further ride with the move sound already stopped.

With one ride at a time, the same inputs are dull, as they should be. The second Interact returns before it touches state, the event or the car. The only loop goes from 2 to 2.5, 3, 3.5 and 4, leaves on the next check, stops the sound once and marks the gondola as free. There is no second coroutine to pick up a reset counter.

A related weakness sits in the same field. Deactivating a GameObject kills its coroutines where they stand, so the clean-up after the loop never runs. If that happens at t = 3 with a duration of 4, t keeps the value 3, and the next ride snaps the car to its starting end and then jumps to the curve's value just past 0.75. The saved move sound is never told to stop either. This matters more once a ride blocks new ones: a ride that is killed without being recorded as finished would leave the gondola unusable for good.

So I want a record of the ride in progress that is cleared on both ways out. I keep the Coroutine handle rather than a separate boolean, because the handle answers whether a ride is running and is also what StopCoroutine needs. It is set at the end of Interact, after the event and the snap, so an exception from either leaves the gondola free. MoveGondola always reaches a WaitForSeconds before it can finish, even with every delay at zero, so the assignment in Interact cannot overwrite the null written at the end of the ride.

The alternative that suggests itself is to stop the running coroutine in Interact and start afresh. I reject it because the car would still jump to an end mid-ride and a second gondola event would play on top of the first, while the player is presumably still part of the first one. Ignoring the extra interaction keeps the car and the event in step. The check belongs in Interact as well as in IsInteractable, since I should not rely on every caller asking first.

The elapsed time becomes a local of MoveGondola, declared just before the loop. That way each ride counts from 0 by construction, and no exit path has to remember to reset it. The state field can stay as it is: Interact is where it gets written for a ride, and Interact no longer reaches that line while a ride is running.

OnDisable closes an unfinished ride. It calls StopCoroutine explicitly, because disabling only the component does not stop coroutines in Unity, and I want both kinds of disabling to end the same way. That is a deliberate difference for anyone who switches off just the component during a ride: the ride now stops there instead of carrying on. The car stays where it was, which is harmless because the next Interact snaps it to the player's side anyway.

Stopping the sound from OnDisable needs some care. During a scene unload the player may already be destroyed, so reaching through PlayerCharacter.Instance at that point is risky. I remember the object the saved sound was started on and stop it on that same object, provided it still exists. The same field is null during the two delays, so a ride interrupted before the move sound begins makes no stop call. It still has to be checked that Chemist_SFX itself tolerates a stop call while a scene is being torn down.

For callers the visible difference is that IsInteractable returns false from the moment a ride is accepted, including its opening delays, until the car arrives or the ride is cut short. Selection code that polls it will probably drop the gondola as a target for that time, which is the sensible result. It should still be checked that such code picks the gondola up again when the answer goes back to true.

A play mode test should pin down a few things. A second Interact halfway through a ride, with the player on the other side of the midpoint, must leave the car's position and direction alone, and the ride must take its normal time. IsInteractable must be false during the delays and the movement and true afterwards. Deactivating the object mid-ride and activating it again must make it interactable, with the next ride starting at the player's end and lasting the full duration. Disabling only the component should give the same outcome.

@@ -3,7 +3,9 @@
  * compared with a fixed midpoint picks the starting side. The matching recurring gondola event
  * plays, the car snaps to that side's end, and MoveGondola eases it across using the animation
  * curve. Only gondolaObject is moved here; the player is not reparented. The saved move sound runs
- * from just before the ride until it ends, inside the same coroutine.
+ * from just before the ride until it ends, or until the gondola is disabled mid-ride. Only one ride
+ * runs at a time: until the car has arrived, the gondola is not interactable and Interact does
+ * nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,18 +36,45 @@
 
     Transform defaultParrent;
     /// <summary>
-    /// Elapsed ride time, reset to 0 after each ride.
+    /// The ride in progress, opening delays included; null while the gondola is idle.
     /// </summary>
-    float t = 0;
+    Coroutine rideRoutine = null;
+    /// <summary>
+    /// Object the saved move sound was started on; null while that sound is not playing.
+    /// </summary>
+    GameObject moveSfxSource = null;
 
     void Start() {
        defaultParrent =  PlayerCharacter.Instance.transform.parent;
     }
 
+    /// <summary>
+    /// Deactivating the object kills the coroutine before its own clean-up, so an unfinished ride
+    /// is closed here. Otherwise the sound would play on and the gondola would stay blocked.
+    /// </summary>
+    void OnDisable()
+    {
+        if (rideRoutine == null)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop coroutines, so stop it explicitly.
+        StopCoroutine(rideRoutine);
+        rideRoutine = null;
+        StopMoveSfx();
+    }
+
     #region Interactive Functional
     public void Interact(MainCharacter chara)//interact with main character
     {
-        // State is recomputed here on every interaction, so the serialized value is overwritten
+        // The running ride owns the car and the state, so a second one must not start over it.
+        if (rideRoutine != null)
+        {
+            return;
+        }
+
+        // State is recomputed here for every ride, so the serialized value is overwritten
         // before MoveGondola ever reads it.
         state = PlayerCharacter.Instance.POSITION.x > POS_GONDOLA_MIDDLE ? GlobalEnum.GONDOLA_STATE.RIGHT : GlobalEnum.GONDOLA_STATE.LEFT;
 
@@ -61,7 +90,8 @@
             ChemistEventManager.PLAY_EVENT(ChemistEventEnum.ChemistEventID.EVENT_NEUTRAL_RECUR_MCGONDOLAFROMRIGHT);
             gondolaObject.localPosition = rightPosition;
         }
-        StartCoroutine(MoveGondola());
+        // MoveGondola always yields before it can finish, so it never clears the handle too early.
+        rideRoutine = StartCoroutine(MoveGondola());
     }
 
     public void SelectInteractible(bool selected)//select this object
@@ -89,8 +119,11 @@
         yield return new WaitForSeconds(delayMove);
         Chemist_SFX.PLAY_SFX_ONE_SHOT_3D(AudioEnum.SFXID.SFX_Object_Gondola_Move_Trigger, PlayerCharacter.Instance.gameObject);
         yield return new WaitForSeconds(delaySfxMove);
-        Chemist_SFX.PLAY_SFX_SAVED(AudioEnum.SFXID.SFX_Object_Gondola_Move, PlayerCharacter.Instance.gameObject);
+        moveSfxSource = PlayerCharacter.Instance.gameObject;
+        Chemist_SFX.PLAY_SFX_SAVED(AudioEnum.SFXID.SFX_Object_Gondola_Move, moveSfxSource);
 
+        // Elapsed ride time. Local, so each ride counts from 0 even if the last one was cut short.
+        float t = 0;
         while (t < duration)
         {
             t += Time.deltaTime;
@@ -109,10 +142,23 @@
         }
 
         // Stopped only after the loop, so the move sound covers the whole ride.
-        Chemist_SFX.STOP_SFX_SAVED(AudioEnum.SFXID.SFX_Object_Gondola_Move, PlayerCharacter.Instance.gameObject);
+        StopMoveSfx();
         Chemist_SFX.PLAY_SFX_ONE_SHOT_3D(AudioEnum.SFXID.SFX_Object_Gondola_Move_Trigger, PlayerCharacter.Instance.gameObject);
-        // Reset so the next ride starts from t = 0.
-        t = 0;
+        // The car has arrived, so the next ride may start.
+        rideRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the saved move sound on the object it was started on. Does nothing if the sound has
+    /// not started or that object is already destroyed.
+    /// </summary>
+    void StopMoveSfx()
+    {
+        if (moveSfxSource != null)
+        {
+            Chemist_SFX.STOP_SFX_SAVED(AudioEnum.SFXID.SFX_Object_Gondola_Move, moveSfxSource);
+        }
+        moveSfxSource = null;
     }
 
 
@@ -135,7 +181,8 @@
     #region Interface Implementations
     public bool IsInteractable()
     {
-        return true;
+        // Not available again until the current ride is over.
+        return rideRoutine == null;
     }
     public string GetInteractionID()
     {
